When a script contains a command for which no command parser can be created, and an earlier command was recognised, the invalid placeholder for it carries the earlier command's IntelliSense tokens. If that bad command is the last one, the parser's current token and the script's reported parser type also describe the earlier command. An unrecognised command should offer no inherited tokens, and both values should then be null.

ParseCurrentCommand assigns CurrentCommandParser from AtlCommandParserFactory.CreateCommandParser. If that call throws, the assignment never happens, and the property keeps whatever the previous command left there. The handler then builds its AtlInvalidCommand from CurrentCommandParser?.IntellisenseTokens, so the placeholder for the bad command takes tokens collected for a different one. The comment in the handler says the ?? covers a failure before any command parser was created, and that is exactly the limit: the empty fallback only works when no earlier command got a parser.

Take a script with one well-formed command followed by "foo bar;", where the factory probably rejects foo. Today the second entry is an AtlInvalidCommand holding the first command's tokens, because the first parser is still in the property. With the property cleared beforehand, the null-conditional access gives null and the ?? supplies Enumerable.Empty, so the second entry has no tokens. That matches what "foo bar;" alone already produces. If the second command is instead recognised and fails inside ParseCommand, the new parser is already assigned, and the placeholder keeps that command's own partial tokens both before and after.

I want to clear the property at the start of ParseCurrentCommand rather than have the handler work out whether the parser it sees is fresh. The handler could compare against a parser remembered from before the attempt, but that would repair only the tokens. The header comment says CurrentToken and CurrentCommandParserType reflect the final command reached, and with a stale parser that is untrue whenever the final command never got one. Clearing the property fixes all three from one place, and the existing ?? in the handler needs no new logic, only a comment that describes its wider role.

The consequence a caller can notice is that CurrentToken and CurrentCommandParserType become null when the last command has no parser, where they used to describe the one before it. Null is already what they give when the very first command fails this way, so it is not a new kind of value, but I still have to check that whatever reads them after a longer script copes with it. The factory receives only the lexer, so it should not depend on the property while it runs. The error is still recorded and the remaining tokens are still consumed before the placeholder is built, so neither the error list nor the recovery point moves.

A test should parse a valid command followed by an unrecognised one and pin that the second entry is an invalid command with no tokens, that one error is recorded, and that CurrentCommandParserType is null. A second case should put a valid command after the bad one and expect the type of that last command's parser. A third should break a recognised command partway through and check that its placeholder still carries its own tokens, so that the reset is not later moved to a point where it would discard them.

@@ -3,9 +3,11 @@
  * each command a factory builds a command parser bound to the shared AtlLexer, which reads that
  * command's tokens. A LangException from a command is recorded in the error list, and the lexer
  * then skips to just past the next semicolon. An invalid-command placeholder takes the command's
- * place, so the script keeps one entry per command. The last command parser created stays in
- * CurrentCommandParser, so CurrentToken and the returned script's CurrentCommandParserType reflect
- * the final command reached.
+ * place, so the script keeps one entry per command. CurrentCommandParser belongs to the command
+ * being parsed and is cleared before the factory runs, so a command for which no parser can be
+ * created never inherits the parser of the command before it. After the loop, CurrentToken and the
+ * returned script's CurrentCommandParserType therefore reflect the final command reached, and both
+ * are null if that command got no parser.
  */
 using System.IO;
 using System.Linq;
@@ -56,8 +58,9 @@
                 {
                     errors.Add(e.LangErrorInfo);
                     ConsumeRemainingInvalidTokens();
-                    // The ?? covers a failure before any command parser was created, when
-                    // CurrentCommandParser is still null.
+                    // The ?? covers a failure to create a parser for this command, whatever its
+                    // position in the script: CurrentCommandParser is null then. If the parser was
+                    // created and failed later, the tokens it collected so far are kept.
                     return new AtlInvalidCommand(CurrentCommandParser?.IntellisenseTokens ??
                                                  Enumerable.Empty<IAtlIntellisenseTokenWithDescription>());
                 }
@@ -79,6 +82,11 @@
 
         private AtlCommand ParseCurrentCommand()
         {
+            // If the factory throws, the assignment below never happens. Without this reset the
+            // previous command's parser would stay current, and its IntelliSense tokens and type
+            // would be reported for a command it never parsed.
+            CurrentCommandParser = null;
+
             CurrentCommandParser = AtlCommandParserFactory.CreateCommandParser(Lexer as AtlLexer);
             return CurrentCommandParser.ParseCommand();
         }
